The configure callback in the startup path can leave the service collection in states the startup handles badly. If it removes the IConfiguration registration, the startup fails with a generic "no matching element" error. If it re-registers the supplied ConfigurationManager as a plain singleton instance, which is harmless, the startup rejects it as a replacement. A removed, replaced or non-singleton ConfigurationFile registration is noticed late, after the provider is built, or only with a generic resolution error. The startup should accept the harmless case and reject the others with clear messages before anything is built.

`CaptureRoot` runs after the configure callback has had its turn at the service collection. It looks up the last non-keyed IConfiguration descriptor with `services.Last(...)`. It insists that the descriptor is a singleton with an `ImplementationFactory`, then swaps in a wrapping factory. That wrapper records the provider and compares the resolved ConfigurationFile against the startup's own file. Everything the callback could have done to those two registrations funnels through these few lines. Several ordinary cases come out badly.

The first case is a callback that removes IConfiguration, for example to clear out a registration it believes is stale. `Last` then throws the generic LINQ exception for a sequence with no matching element. That exception is an InvalidOperationException, but its message says nothing about configuration. A caller reading it has no idea what went wrong. The type is right. The text should say that IConfiguration is gone and how sources are meant to be composed.

The second case is a callback that receives `startup.Configuration` and writes `services.AddSingleton<IConfiguration>(configuration)`. That is a natural thing to do with the manager it was just handed. The descriptor then carries an `ImplementationInstance`, its factory is null, and the startup throws "The startup IConfiguration factory must be retained." Yet the object the container would resolve is exactly the manager, so `Complete` would pass its reference check. Rejecting this is a false positive.

I want to accept it only when the instance is reference-equal to `Configuration`, and then treat it like the original registration, a factory returning the manager. Every other shape keeps failing with the existing message. That covers an instance of some other IConfiguration, an implementation-type registration, and a non-singleton factory. Turning the instance into a factory means the container now owns the manager's disposal, as it already does for the startup's own `_ => Configuration` factory. A successful startup therefore behaves the same whichever form the callback used.

The third group concerns the ConfigurationFile registration. Today it is checked only inside the wrapper, when IConfiguration is first resolved. By then the provider exists. If the callback removed the file registration, `GetRequiredService<ConfigurationFile>()` fails with the container's generic "no service" error, not the startup's message. If the callback registered a different file instance, the mismatch surfaces only after the build, and the failure path then has to tear the provider down again.

Much of this can be judged from the collection alone. A missing registration, a non-singleton lifetime, an implementation-type registration that builds a fresh file, and an instance that is not `file` are all visible before the build. I plan to check these in `CaptureRoot`, before the descriptor swap. A replaced instance keeps the exact existing message, "The startup configuration file registration cannot be replaced." The resolution-time check inside the wrapper stays, because a factory registration cannot be judged without running it. The startup's own owned-file registration is one such factory. Its comment should say that it now covers only that remaining case.

I also considered moving every check into `Complete`, after resolution. That would still build a provider for a collection that can already be seen to be wrong, and it would leave the removed-file case reporting the container's error. Another option is to forbid the callback from touching these registrations by rebuilding them unconditionally after it returns. That would silently discard the callback's intent, and it would break the documented contract that the final IConfiguration factory is wrapped, not overwritten. Validating what the callback left behind, and accepting the one equivalent form, is the least surprising choice.

Both lookups need the same rule: the last non-keyed descriptor of a type, since that is the one the container resolves. A small `FindLast` helper returning null covers IConfiguration and ConfigurationFile. It keeps the reasoning in the existing comment next to the code that depends on it. It also stays inside the `IsKeyedService` filter, which matters because reading `ImplementationInstance` or `ImplementationType` on a keyed descriptor throws.

Two examples show the difference. Suppose configure calls `services.AddSingleton<IConfiguration>(manager)`. Today `factory` is null and the startup throws the "must be retained" error. With the change, the instance matches `Configuration`, the wrapper is built around `_ => Configuration`, and `Complete` finds the resolved IConfiguration is the manager. Now suppose configure adds `services.AddSingleton(otherFile)`. Today that passes `CaptureRoot` and fails during resolution after the build, with `_root` already recorded. With the change, the same message is thrown from `CaptureRoot` before any provider exists, so the disposal path only has the manager and an owned file to release.

For callers that pass nothing unusual, nothing changes. `Register` with host false still adds a singleton factory for IConfiguration. It also adds either a factory or an instance of `file` as a singleton. Both pass the new checks. The host-true path never calls `CaptureRoot`. Every new failure is an InvalidOperationException, the same type the startup already throws, so catch clauses built around it still apply. The file header needs a small rewording, because `CaptureRoot` now also validates the collection and the wrapper no longer does all of the file checking.

Tests should pin down each case. Removing IConfiguration gives the new message. A manager instance registration succeeds, and the built provider resolves the manager. An instance of a fresh ConfigurationManager still gets the "must be retained" error. Removing the file registration, re-registering it as scoped, or registering `ConfigurationFile` by type each fail before the build with their messages. A different file instance fails with the existing "cannot be replaced" text. Tests should also check the plain path: no configure callback, and both values of ownsFile.

@@ -1,8 +1,10 @@
 /*
  * Carries one startup's ConfigurationFile, ConfigurationManager and root provider through
  * registration, provider build and verification, and cleans them up unless the build completed.
- * Register adds the services and the file as a configuration source. CaptureRoot wraps the final
- * IConfiguration registration so resolving it records the root and checks the file registration,
+ * Register adds the services and the file as a configuration source. CaptureRoot checks what the
+ * configure callback left registered for IConfiguration and the file, rejecting a removed or
+ * replaced registration before the provider is built, then wraps the final IConfiguration
+ * registration so resolving it records the root and checks a factory-built file registration,
  * and Complete confirms the resolved IConfiguration is the manager. Unless Complete has run,
  * disposal releases the root provider, the manager and an owned file, logging cleanup errors by
  * exception type name instead of throwing them.
@@ -52,20 +54,40 @@
 
     internal void CaptureRoot(IServiceCollection services)
     {
-        // Last, because the container resolves the last non-keyed registration of a service type.
-        var descriptor = services.Last(item => !item.IsKeyedService && item.ServiceType == typeof(IConfiguration));
-        var factory = descriptor.ImplementationFactory;
+        var descriptor = FindLast(services, typeof(IConfiguration))
+            ?? throw new InvalidOperationException("IConfiguration is no longer registered. Compose sources through ConfigurationManager instead of removing IConfiguration.");
+        Func<IServiceProvider, object>? factory = descriptor.ImplementationFactory;
+        // A singleton instance of the supplied manager resolves to the same object as the startup
+        // factory, so it is wrapped like one; any other instance or implementation type is a
+        // replacement.
+        if (factory is null && ReferenceEquals(descriptor.ImplementationInstance, Configuration))
+            factory = _ => Configuration;
         if (factory is null || descriptor.Lifetime != ServiceLifetime.Singleton)
             throw new InvalidOperationException("The startup IConfiguration factory must be retained. Compose sources through ConfigurationManager instead of replacing IConfiguration.");
+        ValidateFileRegistration(services);
         services[services.IndexOf(descriptor)] = ServiceDescriptor.Singleton<IConfiguration>(provider =>
         {
             // Records the provider as soon as IConfiguration is first resolved, so disposal after
-            // a failed Complete can reach it.
+            // a failed Complete can reach it. A file registered through a factory can only be
+            // checked here, once it is resolved; other registrations were checked before the build.
             _root = provider;
             if (!ReferenceEquals(provider.GetRequiredService<ConfigurationFile>(), file))
                 throw new InvalidOperationException("The startup configuration file registration cannot be replaced.");
             return (IConfiguration)factory(provider);
         });
+    }
+
+    private void ValidateFileRegistration(IServiceCollection services)
+    {
+        var descriptor = FindLast(services, typeof(ConfigurationFile))
+            ?? throw new InvalidOperationException("The startup configuration file registration cannot be removed.");
+        if (descriptor.Lifetime != ServiceLifetime.Singleton)
+            throw new InvalidOperationException("The startup configuration file registration must remain a singleton.");
+        // A type registration builds a new file and an instance registration can be compared
+        // directly, so both are judged here instead of after the provider is built.
+        if (descriptor.ImplementationType is not null
+            || (descriptor.ImplementationInstance is { } instance && !ReferenceEquals(instance, file)))
+            throw new InvalidOperationException("The startup configuration file registration cannot be replaced.");
     }
 
     internal void Complete(IServiceProvider root)
@@ -101,6 +123,10 @@
         if (ownsFile) file.Dispose();
     }
 
+    // Last, because the container resolves the last non-keyed registration of a service type.
+    private static ServiceDescriptor? FindLast(IServiceCollection services, Type serviceType) =>
+        services.LastOrDefault(item => !item.IsKeyedService && item.ServiceType == serviceType);
+
     private static void DisposeAfterFailure(IDisposable? resource)
     {
         try { resource?.Dispose(); }
